An installation number that arrives with stray leading or trailing blanks no longer matches the same number on its feeders, so the feeders look as if they belong to no installation. Installation and feeder should hold the installation number in the same form, without surrounding blanks. All other values must stay as passed.

A feeder refers to its installation only through text: the six-argument NSAbgang constructor puts VerteilerNummer into m_AnlagenNummer, and NSAnlage puts Nummer into m_Nummer. Both copy the argument as it comes. String comparison is exact in C#, so a blank at either end on one side is enough to break the link, even though both values look the same on screen. If an installation is built with "12 " and its feeder with "12", the fields hold "12 " and "12" and comparing them gives false. With both constructors trimming, both hold "12" and the comparison gives true.

I want the rule to sit where the two values are stored, because that is where the two sides can drift apart. Trimming at each comparison would leave the objects inconsistent and would have to be remembered every time. Writing the trim separately in both constructors would work today, but one could later change without the other, so I give NSAnlage one small internal method that owns the form of an installation number, and NSAbgang uses it too. The fields stay public strings, so code that assigns them directly afterwards still bypasses the rule; turning them into properties would be a larger step than this problem needs.

Null has to remain null, because the arguments are plain strings and nothing in these constructors rejects it today; a bare Trim call would start throwing there. A number made only of blanks becomes an empty string. Blanks inside a number, such as "12 A", and upper or lower case are left alone, since they may well be meaningful. The feeder's own m_Nummer is not the link to the installation, so it keeps its value exactly as passed, as do the remaining fields. The feeder report uses the eight-argument constructor, which takes no installation number, so it gets what it gets now.

One thing still has to be checked: if some code uses m_Nummer or m_AnlagenNummer to look up a stored row whose key really contains outer blanks, it would now search with the trimmed text. A test should pin down that "12 " and " 12" give equal numbers on both classes, that null stays null on both, that "12 A" is unchanged, and that a feeder number with a trailing blank keeps it.

@@ -53,12 +53,27 @@
 
 
         /// <summary>
+        /// Brings an installation number into the form in which NSAnlage and NSAbgang both store
+        /// it, so that the two can be compared. Only surrounding blanks are removed; null stays
+        /// null.
+        /// </summary>
+        internal static string BereinigeAnlagenNummer(string Nummer)
+        {
+            if (Nummer == null)
+            {
+                return null;
+            }
+            return Nummer.Trim();
+        }
+
+        /// <summary>
         /// All sixteen parameters are strings assigned by position, so passing two of them in the
-        /// wrong order still compiles and silently fills the wrong fields.
+        /// wrong order still compiles and silently fills the wrong fields. Nummer is stored without
+        /// surrounding blanks, all others are stored unchanged.
         /// </summary>
         public NSAnlage(string Nummer, string Bezeichnung, string Nennstrom, string Wandleranschluss, string Wandleranschlusswert, string Wandlerfaktor, string Trennlasche, string Rueckleistungsrelais, string Hersteller, string Typ, string Strassenbeleuchtung, string Helligkeitszone, string Eigentuemer, string Inbetriebnahme, string AnzahlAbgaenge, string Bemerkung)
         {
-            this.m_Nummer = Nummer;
+            this.m_Nummer = BereinigeAnlagenNummer(Nummer);
             this.m_Bezeichnung = Bezeichnung;
             this.m_Nennstrom = Nennstrom;
             this.m_Wandleranschluss = Wandleranschluss; ;
@@ -107,7 +122,8 @@
         /// </summary>
         public NSAbgang(string VerteilerNummer, string Nummer, string SicherungTyp, string SicherungAusloesewert, string Wandlerwert, string ENum)
         {
-            this.m_AnlagenNummer = VerteilerNummer;
+            // Gleiche Form wie NSAnlage.m_Nummer, sonst passt der Abgang nicht zur Anlage
+            this.m_AnlagenNummer = NSAnlage.BereinigeAnlagenNummer(VerteilerNummer);
             this.m_Nummer = Nummer;
             this.m_SicherungTyp = SicherungTyp;
             this.m_SicherungAusloesewert = SicherungAusloesewert;
